Using an item from the bag panel consumes one of it, but the grid keeps showing the slots it had before. Counts are out of date, and a finished stack or item stays on screen, selected and usable, until the panel is rebuilt some other way. After each use the grid should match what the bag holds. The player should be able to keep using the same item without picking it again: selection stays on the same stack, or moves to that item's last stack if theirs is gone. When none are left, nothing should be selected and the use and hotkey buttons should be off.

OnUseGameItem does one thing today: it passes the selected slot's m_ItemID and a count of 1 to the manager's UseGameItem and returns. The comment above the call says outright that the grid is not rebuilt there. The bag changes, but the slots were filled earlier through SetGameItem and nothing in this method gives them new numbers. The use button is wired straight to this handler, so a click leaves the player looking at the old state.

The stale number is only part of it. m_SelectGameItemUI also keeps pointing at the old slot, so the next click asks for another unit of the same item even when the slot represents something that has run out. Take an item with a count of 1: the first click uses it, the slot stays, and the second click requests a unit that no longer exists. Whatever the manager does with that request, the panel should not be offering it.

The header says sorting already rebuilds the grid after changing the bag, and use needs the same treatment. I considered changing only the number on the selected slot, but that is wrong as soon as an item spans several stacks. Stacks are probably laid out as full ones first and the remainder last, so using a unit while a full stack is selected should shrink a different slot. A rebuild from the bag gets every slot right without a second copy of the stacking rule.

A bare rebuild would bring its own annoyance, because Cleardata sets m_SelectGameItemUI to null. A player drinking three potions would have to click the slot again before each one. So I note the item ID and the position of the selected stack before the manager is called, rebuild, and then select the matching new slot. Both values have to be read first, since the old slot objects are removed along with the grid.

Position among stacks of the same item is a better key than position in the whole grid. If an earlier item vanished or the bag order shifted, a grid index would land on a different item, and the next click would consume the wrong thing. Counting only slots whose m_ItemID matches keeps the selection on the item the player chose, wherever it ends up.

To count stacks I need the slots that currently exist. Walking the children of m_slotsGrid is tempting, but if the removal helper defers destruction to the end of the frame, old and new slots would sit side by side during the rebuild. A list filled in CreateGameItemUI and emptied in Cleardata avoids that question. It holds only slots whose itemNumber is above 0, because a bag entry might linger at zero and still get a slot, and reselecting that one would switch the use button back on for nothing.

Suppose the stack size is 10, the player has 23 of an item and the first stack is selected. At present the slots read 10, 10 and 3 after a use, although 22 remain. With the new lines the index is 0, the rebuild gives 10, 10 and 2, and the first slot is selected again. Now suppose 21 items with the third slot, showing 1, selected. Today that slot survives the use; afterwards only two slots exist, the index is 2, and the loop in ReselectStack ends with the second slot as its target.

When the item is used up, no slot in the list matches, target stays null and SelectGameItem is not called. InitButton has run just before, and the header describes the rebuilt panel as having its use and hotkey buttons disabled, so that is the state the player is left in. Calling InitButton ahead of the reselect matters: the other way round it would switch off the buttons that a successful reselect had just turned on.

Reselecting goes through the public SelectGameItem and not a private shortcut, so the highlight, the flag on the slot and the buttons all follow the same path as a click. One consequence to be aware of is that the slot objects after a use are new ones, so any code holding on to a GameItemUI across a use would have a dead reference. I expect none does, but it is worth checking. The call to the manager keeps its arguments, and the header comment needs to say that using also rebuilds and reselects.

A test should pin down three cases: a use from a middle or first stack keeps the selection on that stack while the total drops by one, a use of the last unit in the final stack moves the selection to the previous stack of the same item, and a use of the only unit leaves m_SelectGameItemUI null with the use button not interactable. A fourth with two different items in the bag would confirm that exhausting one never selects the other.

@@ -2,9 +2,11 @@
  * Builds and runs the inventory bag panel. Each time the panel is enabled it clears the grid,
  * creates one slot per stack of every item in the bag and disables the use and hotkey buttons.
  * Selecting a slot moves the shared highlight onto it and enables those buttons. Using asks the
- * manager to consume one of the selected item, and sorting asks the manager to reorder the bag and
- * then rebuilds the grid the same way.
+ * manager to consume one of the selected item, rebuilds the grid and selects the same stack again
+ * while any of the item is left. Sorting asks the manager to reorder the bag and then rebuilds the
+ * grid the same way, with nothing selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,9 @@
 
     [Header("道具的Prefab")]
     public GameObject m_gameItemUI;
+
+    // Slots of the current grid that hold at least one item, in the order they were created.
+    private readonly List<GameItemUI> m_usableSlots = new List<GameItemUI>();
     
 	private void Awake()
 	{
@@ -72,6 +77,7 @@
         MyGameTools.RemoveAllChildObject(m_slotsGrid);
         // Drops the reference to the selected slot, whose object is being removed.
         m_SelectGameItemUI = null;
+        m_usableSlots.Clear();
     }
 
     private void SetBags()
@@ -111,6 +117,11 @@
         RectTransform gameitemtran = MyGameTools.AddChild(m_gameItemUI, m_slotsGrid, true);
         GameItemUI gameItemUI = gameitemtran.GetComponent<GameItemUI>();
         gameItemUI.SetGameItem(gameitem, this);
+        // A slot showing 0 is left out, so it is never selected again after a use.
+        if (gameitem.itemNumber > 0)
+        {
+            m_usableSlots.Add(gameItemUI);
+        }
     }
 
     /// <summary>
@@ -142,8 +153,62 @@
 
     public void OnUseGameItem()
     {
-        // Consumes one of the selected item by its ID. The grid is not rebuilt here.
-        m_MyGameItemManager.UseGameItem(m_SelectGameItemUI.m_ItemID,1);
+        // Both values are read first, because the rebuild removes the selected slot.
+        int usedItemID = m_SelectGameItemUI.m_ItemID;
+        int stackIndex = GetStackIndex(m_SelectGameItemUI);
+        // Consumes one of the selected item by its ID, then rebuilds the grid to show what is left.
+        m_MyGameItemManager.UseGameItem(usedItemID, 1);
+        Cleardata();
+        SetBags();
+        InitButton();
+        ReselectStack(usedItemID, stackIndex);
+    }
+
+    /// <summary>
+    /// 取得該格在同樣id的堆疊中的順位
+    /// </summary>
+    private int GetStackIndex(GameItemUI gameItemUI)
+    {
+        int stackIndex = 0;
+        foreach (GameItemUI slot in m_usableSlots)
+        {
+            if (slot == gameItemUI)
+            {
+                break;
+            }
+            if (slot.m_ItemID == gameItemUI.m_ItemID)
+            {
+                stackIndex++;
+            }
+        }
+        return stackIndex;
+    }
+
+    /// <summary>
+    /// 重建格子後重新選中同樣id的堆疊
+    /// </summary>
+    private void ReselectStack(int item_id, int stackIndex)
+    {
+        // Ends on the item's last stack when the wanted one is gone, and selects nothing when no
+        // stack of the item is left.
+        GameItemUI target = null;
+        foreach (GameItemUI slot in m_usableSlots)
+        {
+            if (slot.m_ItemID != item_id)
+            {
+                continue;
+            }
+            target = slot;
+            if (stackIndex == 0)
+            {
+                break;
+            }
+            stackIndex--;
+        }
+        if (target != null)
+        {
+            SelectGameItem(target);
+        }
     }
 
     public void OnSetHotKey()
